Commands in EditorCommands use their raw identifier as display text, so a menu item bound to one without its own header shows run-together words such as "AddSubsection" or "MoveToNextWord". Every host has to write a header for each item or ship menus that look unfinished. Give all the editor commands readable display texts, for example "Add Subsection" and "Move to Next Word", without a host doing anything. Command names and the command instances must stay as they are, because bindings depend on them, and a command that declares its own distinct text should keep it.

The header comment states the present design plainly: each command is built the same way, with one string serving as both display text and name. The comment above AddSection spells out the consequence, which is that a menu item bound without its own header shows the raw name. So the awkwardness is known and documented, but it is left to whoever builds the menu.

The cause is only in the first constructor argument. RoutedUICommand has two separate properties, Name and Text, and WPF falls back to Text when a menu item has a command but no header. Name is an identifier and looks right as "AddSubsection"; Text is meant for people and does not. Nothing forces the two to be equal, so I can give Text a proper value and leave Name alone.

The obvious route is to write a readable first argument on every declaration. That is honest, but it touches nearly every line in the class, and each new command then needs its text typed by hand in a style that matches the rest. The names are already regular: Pascal case, mostly whole words, often verb first. The readable text follows mechanically from the name, so I prefer to derive it in one place.

A factory method that takes only the name would also work, but it again means rewriting every declaration for the same result. RoutedUICommand.Text has a public setter, so the derivation can run after the fields are built. A static constructor is the right moment, because C# guarantees that all static field initializers of the class have finished before its body begins.

Inside that constructor I need to reach every command. A handwritten list would be a second register to keep in step with the fields, and a forgotten entry would silently fall back to the raw name, which is exactly the present flaw. Reading the class's own public static fields through reflection avoids that. It runs once per process over a small set of fields, so I see no cost worth worrying about, and a new declaration is covered automatically.

Not every name will always split well, so there has to be a way out. The rule I settle on is that only a command whose Text still equals its Name gets a derived text. If a declaration passes something different as its first argument, that is a deliberate choice and it stays. This keeps the constructor signature meaningful and needs no extra marker or exception table.

The splitting itself starts a new word at each capital letter. Plain splitting would give "Move To Next Word", which is readable but not how menus are usually written, so I lower the short linking words "To" and "With" when they are not the first word. Those two are the ones that matter for names like MoveToNextWord, and for EditWithWord and GoToEnd, which the action subsystem uses. Everything else keeps its capital.

Take AddSubsection. Today the constructor receives "AddSubsection" twice, so Text and Name are both "AddSubsection" and a headerless menu item shows that. With the new code the constructor finds Text equal to Name, the loop meets the capital S at index 3, appends "Add", then a space and "Subsection" at the end of the string. Text becomes "Add Subsection" and Name is still "AddSubsection".

MoveToNextWord shows the linking word. Today its text is "MoveToNextWord". Under the new code the words are cut at indexes 4, 6 and 10 and at the end, giving "Move", "To", "Next" and "Word"; the second is lowered because it is not first, so the text is "Move to Next Word". A single word such as Underline has no inner capital, goes through the loop as one piece and comes out as "Underline", the same text it has today.

Two capitals in a row are the weak spot, since a name holding an abbreviation would be split letter by letter. I do not want clever rules for a case that an explicit text already solves, so I say in the comment on adding commands that such a name should pass its own text. The empty name is not a concern, because the RoutedCommand constructor already rejects it.

Identity must not move. The Telerik editor registers CommandBindings against these fields and compares a command with EditorCommands.AlignJustify by reference, so replacing instances with new ones would be the wrong approach. The fields are readonly and I only set a property on the existing objects, so bindings, comparisons and direct Execute calls see the same instances. The action subsystem passes a label of its own beside each command, so its captions probably do not change; that is worth a quick look, as is any code that reads Text as if it were an identifier.

Adding an explicit static constructor also makes initialization stricter: the class now initializes exactly at the first access to a member, rather than at some point before it. That helps here. Another thread touching a field has to wait until the constructor has finished, so ordinary callers never observe a command with its raw text. Reading the fields by reflection from within the constructor is safe as well, since the same thread is already initializing the type and the values are in place.

Several comments become false or incomplete and need to follow. The header and the AddSection comment both claim that text equals name; the remark on initializer order should mention that the static constructor runs afterwards; the remark about readonly fields should say that the display text is the one thing this class alters; and the advice on adding a command should explain where its text comes from. The summary of the class can also tell a host what to expect from a headerless menu item.

For tests, I would pin down the texts of AddSubsection, MoveToNextWord and Underline, and check that AddSubsection's Name is still "AddSubsection". A broader check over all public fields is worthwhile too: each command's Name equals its field name, and no Text has a capital directly after a lower-case letter. That last check catches a future declaration that slips past the derivation. Beyond that, a MenuItem bound to a command without a header should pick up the readable text, which confirms the behaviour users actually see.

@@ -1,24 +1,29 @@
 /*
  * Declares the editor's routed UI commands as shared static instances that hosts and the editor
- * control refer to by identity. Each one is built the same way: the same string serves as display
- * text and name, and this class is the owner. A command carries no behaviour of its own; what it
- * does and when it is enabled come from the CommandBinding that handles it. Because routing
- * matches the command object, a binding for a built-in command with a similar name does not catch
- * these.
+ * control refer to by identity. Each one is built the same way: the same string is passed as text
+ * and name, and this class is the owner. The static constructor then turns every text that still
+ * equals the name into readable words, so "AddSubsection" is displayed as "Add Subsection" while
+ * the name stays as declared. A command carries no behaviour of its own; what it does and when it
+ * is enabled come from the CommandBinding that handles it. Because routing matches the command
+ * object, a binding for a built-in command with a similar name does not catch these.
  */
+using System.Reflection;
+using System.Text;
 using System.Windows.Input;
 
 namespace Solridex.Editor.Common;
 
 /// <summary>
 /// The editor's routed commands: the host binds menus, toolbars and hot keys to them, the editor
-/// control handles them.
+/// control handles them. A menu item bound without its own header shows the command's readable
+/// display text.
 /// </summary>
 public static class EditorCommands
 {
     /// <summary>
-    /// The arguments are text, name and owner type. Since text equals name, a menu item bound
-    /// without its own header shows the raw name, e.g. "AddSubsection".
+    /// The arguments are text, name and owner type. Where text equals name, the static constructor
+    /// derives the display text from the name, e.g. "Add Subsection". A text that differs from the
+    /// name is kept as written.
     /// </summary>
     public static readonly RoutedUICommand AddSection = new("AddSection", "AddSection", typeof(EditorCommands));
     public static readonly RoutedUICommand AddSubsection = new("AddSubsection", "AddSubsection", typeof(EditorCommands));
@@ -79,7 +84,8 @@
     public static readonly RoutedUICommand MoveToPreviousWord = new("MoveToPreviousWord", "MoveToPreviousWord", typeof(EditorCommands));
     /// <summary>
     /// The static initializers run in this order when the class is first used; none refers to
-    /// another, so lines can be added or reordered freely.
+    /// another, so lines can be added or reordered freely. The static constructor runs after all of
+    /// them and sets the display texts before any caller gets hold of a command.
     /// </summary>
     public static readonly RoutedUICommand NumberedList = new("NumberedList", "NumberedList", typeof(EditorCommands));
     public static readonly RoutedUICommand Outdent = new("Outdent", "Outdent", typeof(EditorCommands));
@@ -89,7 +95,8 @@
     public static readonly RoutedUICommand RemoveSection = new("RemoveSection", "RemoveSection", typeof(EditorCommands));
     public static readonly RoutedUICommand RemoveSectionContents = new("RemoveSectionContents", "RemoveSectionContents", typeof(EditorCommands));
     /// <summary>
-    /// Being readonly, each field keeps the instance that every existing binding refers to.
+    /// Being readonly, each field keeps the instance that every existing binding refers to. This
+    /// class alters only the display text of that instance, and only while it initializes.
     /// </summary>
     public static readonly RoutedUICommand SectionProperties = new("SectionProperties", "SectionProperties", typeof(EditorCommands));
     public static readonly RoutedUICommand SetBackgroundColor = new("SetBackgroundColor", "SetBackgroundColor", typeof(EditorCommands));
@@ -127,7 +134,64 @@
     public static readonly RoutedUICommand ToggleScayt = new("ToggleScayt", "ToggleScayt", typeof(EditorCommands));
     /// <summary>
     /// A new command needs one more line in the same pattern and becomes usable only once some
-    /// element registers a CommandBinding for it.
+    /// element registers a CommandBinding for it. Its display text follows from the name; pass a
+    /// different text when the name does not split well, such as one with an abbreviation in
+    /// capitals.
     /// </summary>
     public static readonly RoutedUICommand Underline = new("Underline", "Underline", typeof(EditorCommands));
+
+    /// <summary>
+    /// Gives every command declared above a readable display text. The field initializers have all
+    /// run by now; reading the fields through reflection covers a new command without listing it
+    /// here. A text that differs from the name was chosen on purpose and is left alone.
+    /// </summary>
+    static EditorCommands()
+    {
+        foreach (var field in typeof(EditorCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetValue(null) is RoutedUICommand command && command.Text == command.Name)
+            {
+                command.Text = ToDisplayText(command.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a Pascal-case name into words at each capital letter, e.g. "MoveToNextWord" becomes
+    /// "Move to Next Word". Linking words are lowered unless they come first.
+    /// </summary>
+    private static string ToDisplayText(string name)
+    {
+        var text = new StringBuilder();
+        var start = 0;
+
+        for (var i = 1; i <= name.Length; i++)
+        {
+            // A word ends before the next capital or at the end of the name.
+            if (i < name.Length && !char.IsUpper(name[i]))
+            {
+                continue;
+            }
+
+            var word = name.Substring(start, i - start);
+            if (start > 0)
+            {
+                text.Append(' ');
+                if (IsLinkingWord(word))
+                {
+                    word = word.ToLowerInvariant();
+                }
+            }
+
+            text.Append(word);
+            start = i;
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The short words that are written in lower case inside a display text.
+    /// </summary>
+    private static bool IsLinkingWord(string word) => word is "To" or "With";
 }
